Background replies that nobody wants any more still run to the end. When the user types on, each earlier query's asynchronous work carries on, its replies are thrown away, and the loading sign keeps counting it. A reaction that is switched off mid-reply still delivers its replies.

Work replaced by a newer query, or belonging to a reaction just switched off, should not start if it is still waiting. A reaction should be able to learn that it may stop early, and the loading sign should count only replies still wanted. Existing reactions must keep working unchanged.

Today an asynchronous reply is fire and forget. StartReplyAsync notes QueriesTimestamp, wraps the call to ReplyAsync in a Task, puts that task in CurrentAsyncReplyTasks and starts it. Only after ReplyAsync has returned does the body compare its timestamp with the current one and decide whether the replies are worth handing over. So the code knows how to recognise an outdated reply, but it asks the question at the one moment when the answer saves nothing.

The cost shows when someone types quickly. Say a reaction has an asynchronous trigger that matches both "syn bi" and "syn big", and the two queries have timestamps 7 and 8. Under the present lines the run for 7 goes through all of ReplyAsync, takes its task out of the list, finds that 7 is not 8 and merely refreshes the spinner. Until then the list holds two tasks, one of which can never produce anything. The launcher reads CurrentAsyncReplyTasks.Count > 0 as a reply being fetched, so a slow outdated run keeps the loading sign up even when the newer query triggers nothing.

There is a second gap in the same place. The IsActive setter stores the value and raises ActivationChanged, and the check at the end of a run looks at the timestamp and at whether a focus query is scheduled, never at IsActive. If the user switches a reaction off while its reply is under way and no new query follows, the replies are still passed to ReplyAsyncCompleted.

What I want is for each run to have an identity that can be called off from outside. I give it a small private class, AsyncReplyRun, holding the timestamp it answers, its CancellationTokenSource and its Task. The reaction keeps the wanted runs in a list beside CurrentAsyncReplyTasks, under the same lock, so that the two always change together. The public list has to stay a list of Task, because the launcher counts it.

The reaction's own code needs a way to hear about the cancellation. Changing the signature of ReplyAsync would break every reaction that overrides it, so I add an overload with a CancellationToken whose default body calls the existing three-argument method. A reaction that overrides only the old one behaves as before once started: it runs to its end and its outdated replies are dropped. One with long work can move to the new overload and watch the token. I considered a protected property saying "outdated", but one reaction can have several runs at once, and a token passed with the call belongs unmistakably to one of them and can be handed on to library calls.

The moment to call off old runs is the start of QueryReaction's work, before Query is called, so a slow synchronous reply does not delay the signal. The condition must be the timestamp and not simply "a new call arrived", because QueryReaction handles one priority pass and a single query makes several. Cancelling everything on each call would let the second pass kill the runs that the first one started. Comparing each run's timestamp with the current one leaves the runs of the same query alone, and it is the same comparison that already decides whether replies are discarded.

For the example, the pass for 8 now finds the run for 7, takes it out of both lists and signals its token. The count falls to zero and then rises to one if "syn big" starts a run of its own. If the run for 7 was still waiting for a thread, it finds itself unwanted when it begins and never calls ReplyAsync. If it was already working, a reaction that watches the token can return or throw at once.

Waiting runs deserve that check of their own, because the thread pool can be slow to start tasks when many are queued. The check looks at the timestamp as well as the token, so it also catches a newer query that has not reached this reaction yet. I considered handing the token to the Task constructor, but starting a task that has been cancelled in the meantime throws InvalidOperationException, and the switch-off could fall into just that gap. A plain condition inside the body has no such trap.

Stopping early usually means an exception, and that must not look like a failure in the log. ReplyAsync is a void method, so a reaction that uses task-based calls probably blocks on them, and then the OperationCanceledException arrives inside an AggregateException. I accept both forms quietly, but only when the run's own token has been cancelled. A timeout that throws the same type while the reply is still wanted is logged as it is today, and so is any other exception.

Signalling needs care with the lock. Cancel runs the callbacks registered on the token on the calling thread, and a callback could want the lock or block on something that does. So I collect and remove the runs inside the lock and cancel them after leaving it. Callbacks that throw surface as an AggregateException; I log it, since one reaction's faulty callback should not break the query that follows. I do not dispose the token sources, because a cancel can arrive just as a run ends and would then hit a disposed object; they use no timer, so the garbage collector can take care of them.

The loading sign has to be refreshed when runs are dropped, otherwise it would wait for the old run to finish after all. Finished runs already call UpdateLoadingImageVisibility from a background thread, so I call it the same way through Task.Run. That also avoids depending on which thread calls QueryReaction or sets IsActive. When nothing is dropped the method returns before any of this, which matters because IsActive is also set from the launcher's own code, probably during start-up. The current timestamp is then not read either, as the condition is evaluated only for runs that exist.

Switching off uses the same path with a condition that is always true, before ActivationChanged is raised, so listeners already see an empty list. Because the token stays cancelled, switching the reaction straight back on does not revive the old reply; the next query asks again. I think that is the honest meaning of switching off. The focus query check stays only at the end of the run: a focus list hides the replies, but I have no ground in this code to treat it as calling the work off.

One limit remains. The signal goes out when a newer query reaches this reaction, so if the launcher raises the timestamp without calling QueryReaction here, a run in progress hears nothing until the next call. Its replies are still discarded by the timestamp check, as they are now, and runs that have not begun are skipped. Whether that case occurs in practice has to be checked in the launcher, and it is no worse than today.

Tests should use a small reaction whose new overload blocks until its token is cancelled. They should pin that a newer timestamp cancels the token and empties CurrentAsyncReplyTasks at once, that a second pass with the same timestamp leaves the run alone, and that switching off prevents ReplyAsyncCompleted. A reaction overriding only the three-argument method should still deliver its replies when nothing replaces the query. A last case should check that a cancellation exception thrown while the reply is still wanted goes to the log.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Media;
 
@@ -22,6 +23,11 @@
         public bool IsFullyLoaded { get; private set; }
         public ImageSource ReactionIcon { get; protected set; }
         public RPrefsBase Prefs { get; private set; }
+
+        /// <summary>
+        /// The async replies still wanted; one that is called off leaves at once, even if its work
+        /// has yet to end. Lock the list to change it.
+        /// </summary>
         public List<Task> CurrentAsyncReplyTasks { get; } = new List<Task>();
 
         public Action LoadAsyncCompleted;
@@ -31,7 +37,13 @@
 
         protected RTrigger[] triggers = new RTrigger[0];
 
+        // The runs behind CurrentAsyncReplyTasks, changed together with it under its lock.
+        private readonly List<AsyncReplyRun> _asyncReplyRuns = new List<AsyncReplyRun>();
+
         private bool _isActive = true;
+        /// <summary>
+        /// Switching off also calls off the async replies still on their way.
+        /// </summary>
         public bool IsActive
         {
             get { return _isActive; }
@@ -40,6 +52,10 @@
                 if (_isActive != value)
                 {
                     _isActive = value;
+                    if (!value)
+                    {
+                        CancelAsyncReplies(run => true);
+                    }
                     ActivationChanged?.Invoke(value);
                 }
             }
@@ -111,10 +127,21 @@
         }
 
         /// <summary>
-        /// Runs on a background thread for triggers marked isAsync.
+        /// Runs on a background thread for triggers marked isAsync. Once started it runs to its
+        /// end; long work should override the overload with a cancellation token instead.
         /// </summary>
         protected virtual void ReplyAsync(string inputString, ref SmartList<RReply> targetList, RTrigger activeTrigger)
         {
+        }
+
+        /// <summary>
+        /// What an async trigger starts. The token is cancelled when a newer query reaches this
+        /// reaction or the reaction is switched off; the replies are then dropped, so the work may
+        /// return early or throw OperationCanceledException.
+        /// </summary>
+        protected virtual void ReplyAsync(string inputString, ref SmartList<RReply> targetList, RTrigger activeTrigger, CancellationToken cancellation)
+        {
+            ReplyAsync(inputString, ref targetList, activeTrigger);
         }
 
         /// <summary>
@@ -195,12 +222,16 @@
 
         /// <summary>
         /// Thyme's entry for one priority pass: synchronous replies go into replies, asynchronous
-        /// ones come later through ReplyAsyncCompleted unless a newer query has started meanwhile.
+        /// ones come later through ReplyAsyncCompleted unless a newer query has started or the
+        /// reaction has been switched off meanwhile. Async replies to older queries are called off.
         /// </summary>
         public void QueryReaction(string inputString, ref SmartList<RReply> replies, RPriority priority)
         {
             if (!IsFullyLoaded)
                 return;
+
+            // By timestamp, as the earlier priority passes of this same query must keep theirs.
+            CancelAsyncReplies(run => run.Timestamp != Thyme.Instance.QueriesTimestamp);
 
             Query(inputString, ref replies, priority);
 
@@ -271,39 +302,122 @@
         /// </summary>
         private void StartReplyAsync(string inputString, RTrigger trigger, int room)
         {
-            ulong timestamp = Thyme.Instance.QueriesTimestamp;
-            Task task = null;
-            task = new Task(() =>
-            {
-                SmartList<RReply> asyncReplies = new SmartList<RReply>(room);
+            AsyncReplyRun run = new AsyncReplyRun(Thyme.Instance.QueriesTimestamp);
+            run.Task = new Task(() => RunAsyncReply(run, inputString, trigger, room));
+            lock (CurrentAsyncReplyTasks)
+            {
+                _asyncReplyRuns.Add(run);
+                CurrentAsyncReplyTasks.Add(run.Task);
+            }
+            run.Task.Start();
+        }
+
+        private void RunAsyncReply(AsyncReplyRun run, string inputString, RTrigger trigger, int room)
+        {
+            SmartList<RReply> asyncReplies = new SmartList<RReply>(room);
+            // The run may have waited for a thread until after the next key press.
+            if (IsStillWanted(run))
+            {
                 try
                 {
-                    ReplyAsync(inputString, ref asyncReplies, trigger);
+                    ReplyAsync(inputString, ref asyncReplies, trigger, run.Cancellation.Token);
+                }
+                catch (Exception e) when (run.Cancellation.IsCancellationRequested && IsCancellation(e))
+                {
+                    // The reaction stopped as it was told to; nothing failed.
                 }
                 catch (Exception e)
                 {
                     Log.ToFile("Reaction " + InternalName + " failed to reply: " + e);
                 }
-                lock (CurrentAsyncReplyTasks)
-                {
-                    CurrentAsyncReplyTasks.Remove(task);
-                }
-                // A newer query, or a focus list, has replaced the one this answers; only the
-                // spinner is refreshed.
-                if (timestamp == Thyme.Instance.QueriesTimestamp && !(Thyme.Queries.ScheduledQuery?.IsAFocusQuery ?? false))
-                {
-                    ReplyAsyncCompleted?.Invoke(this, asyncReplies);
-                }
-                else
-                {
-                    Thyme.UI?.UpdateLoadingImageVisibility();
-                }
-            });
+            }
+
             lock (CurrentAsyncReplyTasks)
             {
-                CurrentAsyncReplyTasks.Add(task);
-            }
-            task.Start();
+                _asyncReplyRuns.Remove(run);
+                CurrentAsyncReplyTasks.Remove(run.Task);
+            }
+
+            // When the run was called off, or a newer query or a focus list has replaced the one
+            // it answers, only the spinner is refreshed.
+            if (IsStillWanted(run) && !(Thyme.Queries.ScheduledQuery?.IsAFocusQuery ?? false))
+            {
+                ReplyAsyncCompleted?.Invoke(this, asyncReplies);
+            }
+            else
+            {
+                Thyme.UI?.UpdateLoadingImageVisibility();
+            }
+        }
+
+        private static bool IsStillWanted(AsyncReplyRun run)
+        {
+            return !run.Cancellation.IsCancellationRequested && run.Timestamp == Thyme.Instance.QueriesTimestamp;
+        }
+
+        /// <summary>
+        /// Work that blocks on a task gets the cancellation wrapped in an AggregateException.
+        /// </summary>
+        private static bool IsCancellation(Exception e)
+        {
+            if (e is AggregateException aggregate)
+            {
+                return aggregate.Flatten().InnerExceptions.All(i => i is OperationCanceledException);
+            }
+            return e is OperationCanceledException;
+        }
+
+        /// <summary>
+        /// Calls off the chosen async replies: they no longer count as being fetched, and their
+        /// work is told to stop.
+        /// </summary>
+        private void CancelAsyncReplies(Func<AsyncReplyRun, bool> isPointless)
+        {
+            List<AsyncReplyRun> dropped;
+            lock (CurrentAsyncReplyTasks)
+            {
+                dropped = _asyncReplyRuns.Where(isPointless).ToList();
+                foreach (AsyncReplyRun run in dropped)
+                {
+                    _asyncReplyRuns.Remove(run);
+                    CurrentAsyncReplyTasks.Remove(run.Task);
+                }
+            }
+            if (dropped.Count == 0)
+                return;
+
+            // Outside the lock, as Cancel runs the callbacks registered by the reaction.
+            foreach (AsyncReplyRun run in dropped)
+            {
+                try
+                {
+                    run.Cancellation.Cancel();
+                }
+                catch (AggregateException e)
+                {
+                    Log.ToFile("Reaction " + InternalName + " failed to cancel a reply: " + e);
+                }
+            }
+
+            // In the background, as when a run ends.
+            Task.Run(() => Thyme.UI?.UpdateLoadingImageVisibility());
+        }
+
+        /// <summary>
+        /// One async reply on its way, with the timestamp of the query it answers.
+        /// </summary>
+        private sealed class AsyncReplyRun
+        {
+            public ulong Timestamp { get; }
+            public Task Task { get; set; }
+
+            // Not disposed: a cancel may still come while the run is ending.
+            public CancellationTokenSource Cancellation { get; } = new CancellationTokenSource();
+
+            public AsyncReplyRun(ulong timestamp)
+            {
+                Timestamp = timestamp;
+            }
         }
     }
 }
